Once the dialog is showing, the view model only knows the current selection. It forgets which error reporting state the dialog was opened with. Code that closes the dialog without confirming therefore cannot put the original choice back. It also cannot tell whether the user actually changed anything before deciding to save.

The view model should remember a baseline selection, report whether the current choice differs from it, and be able to restore it or adopt the current choice as the new baseline. The property change notifications raised today must stay exactly as they are.

Today the view model holds a single field, _errorReportingState, behind the ErrorReportingState property. The setter goes through TrySet. TrySet compares the values with the default equality comparer, stores the new value and raises PropertyChanged under the property's name. The constructor routes initialErrorReportingState through that same setter and then drops the argument. Nothing remains that says where the selection started. The dialog strategy reads ErrorReportingState once the dialog ends and takes whatever it finds. After a dismissal through the close command, the strategy therefore gets the user's half-made choice. It cannot tell "changed" from "unchanged" unless it keeps its own copy of the starting value. That copy would belong in the view model, which owns the dialog's state.

I want the view model to keep a committed baseline next to the live selection. I will add a private _committedErrorReportingState field. The constructor sets it to initialErrorReportingState, and a read-only property exposes it. HasChanges compares the live field with the baseline using EqualityComparer<ErrorReportingState>.Default, the same comparison TrySet uses, so "differs" means the same thing in both places. RevertChanges puts the baseline back into the live selection. AcceptChanges makes the current selection the new baseline, for the case where a caller applies the choice but keeps the dialog or view model around.

RevertChanges goes through TrySet rather than assigning the field directly. That way it raises PropertyChanged for ErrorReportingState exactly when the selection really moves, and stays silent when it is already at the baseline. TrySet already returns a bool, so RevertChanges can hand that result back to the caller. Because RevertChanges is not the property setter, CallerMemberName would fill in "RevertChanges". So I pass nameof(ErrorReportingState) explicitly. The TrySet doc comment says the event is raised "under the calling property's name", which becomes incomplete. I will mend it to say that an explicitly passed name wins.

An obvious alternative is to make HasChanges notify as well, raising a second PropertyChanged whenever the selection crosses the baseline. I am not doing that. Existing tests subscribe to PropertyChanged, set ErrorReportingState to Enabled and then Disabled, and assert that the collected names are exactly one ErrorReportingState entry. A HasChanges notification would add a second entry and break that contract for any subscriber that counts events. So HasChanges stays computed on demand and is documented as raising nothing of its own. It is meant for code that asks at a decision point, like the strategy after the dialog closes, not for live binding.

Another option is to tie reverting to CloseButtonEnabled, so that it only works when the dialog can be dismissed. I leave that out. In SingleButtonMode a caller may still want to compare against or reset to the starting value, and refusing would add an exception path nobody asked for. SingleButtonMode and CloseButtonEnabled keep their current definitions.

Here is an example with the values the tests use. The view model is built with Enabled. Setting Enabled again leaves the state unchanged and raises nothing; setting Disabled raises one ErrorReportingState event. Under the present code, that is all there is, and Enabled is gone. Under the new code, HasChanges is true at that point and the committed state is still Enabled. Calling RevertChanges sets the state back to Enabled, raises one more ErrorReportingState event and returns true. A second RevertChanges returns false and raises nothing. If instead AcceptChanges is called while the state is Disabled, the committed state becomes Disabled and HasChanges is false. A later RevertChanges then leaves Disabled in place.

In the constructor, the baseline must hold the caller's value regardless of whether TrySet fires. TrySet may return false there when initialErrorReportingState happens to equal the field's default. That is harmless, because both the live field and the baseline end up holding the initial value. I will assign the baseline field directly, next to the property assignment. The existing comment there about no handler being attached yet stays true. I will extend it to mention the baseline. The header comment at the top of the file describes the class's responsibilities, so it gets a sentence about the committed state too.

Callers keep compiling and behaving as before. The two-argument constructor still chains to the three-argument one. ErrorReportingState, SingleButtonMode, CloseButtonEnabled and NavigateTo are untouched. The strategy probably wants to call RevertChanges on a non-confirmed close, but that is a separate change in that class and still has to be checked against how it reads the dialog result.

Tests should pin these things down. HasChanges is false right after construction and true after a differing assignment. RevertChanges restores the initial value, raises exactly one ErrorReportingState name and returns true, then returns false with no event when repeated. AcceptChanges moves the baseline so that HasChanges becomes false and a revert keeps the accepted value. The existing single-notification assertion should keep passing unchanged, which also shows that HasChanges raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the dialog's bindable state. It keeps the selected ErrorReportingState, which raises
  * PropertyChanged when it changes, and SingleButtonMode, which is fixed at construction from
- * requireUserResponse. CloseButtonEnabled is the inverse of SingleButtonMode, so a dialog that
+ * requireUserResponse. It also remembers a committed baseline selection, starting with the
+ * state the dialog was opened with, so callers can ask whether the choice changed, revert it or
+ * accept it as the new baseline. CloseButtonEnabled is the inverse of SingleButtonMode, so a dialog that
  * requires an answer cannot be closed through the close command. NavigateTo opens a link by
  * starting it as a process through the injected process strategy, with shell execute turned on.
  */
@@ -19,6 +21,27 @@
         {
             get => _errorReportingState;
             set => TrySet(ref _errorReportingState, value);
+        }
+
+        private ErrorReportingState _committedErrorReportingState;
+
+        /// <summary>
+        /// The state the dialog was opened with, or the state most recently accepted through
+        /// AcceptChanges. RevertChanges returns ErrorReportingState to this value.
+        /// </summary>
+        public ErrorReportingState CommittedErrorReportingState
+        {
+            get => _committedErrorReportingState;
+        }
+
+        /// <summary>
+        /// True when the current selection differs from CommittedErrorReportingState under the
+        /// type's default comparer. It is computed on demand and raises no PropertyChanged of its
+        /// own, so ErrorReportingState stays the only name raised when the selection changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !EqualityComparer<ErrorReportingState>.Default.Equals(_errorReportingState, _committedErrorReportingState); }
         }
 
         private readonly IProcessStrategy _processStrategy;
@@ -41,8 +64,9 @@
         {
             _processStrategy = processStrategy;
             // Assigning through the property goes through TrySet, but no handler can be attached
-            // yet while the constructor runs.
+            // yet while the constructor runs. The committed baseline starts at the same value.
             ErrorReportingState = initialErrorReportingState;
+            _committedErrorReportingState = initialErrorReportingState;
             SingleButtonMode = requireUserResponse;
         }
         public void NavigateTo(string absoluteUri)
@@ -52,9 +76,26 @@
         }
 
         /// <summary>
+        /// Restores ErrorReportingState to CommittedErrorReportingState. Raises PropertyChanged for
+        /// ErrorReportingState only when the selection actually changes, and returns whether it did.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            return TrySet(ref _errorReportingState, _committedErrorReportingState, nameof(ErrorReportingState));
+        }
+
+        /// <summary>
+        /// Makes the current selection the new committed baseline, so HasChanges becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _committedErrorReportingState = _errorReportingState;
+        }
+
+        /// <summary>
         /// Returns false and raises nothing when the new value equals the current one under the
         /// type's default comparer. Otherwise it stores the value and raises PropertyChanged under
-        /// the calling property's name.
+        /// the calling property's name, or under the name passed explicitly when one is given.
         /// </summary>
         private bool TrySet<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
